Most tests of the quote screen that start from a saved quote spell out the same quote header by hand, so what a test really depends on is hard to see. They also trust the database calls too much. The discount test expects a stored value of zero, which is what an unread quote holds anyway, so it passes even when reading back fails. One test saves its quote where a failure skips the cleanup. Seeding should state only what matters to each test, and a failed save or read should fail the test at that point, with cleanup still running.

Six tests here build a PcpOrcamento in memory, save it with PcpOrcamentoDAL.Incluir and then exercise either the screen or the DAL. Each writes out the same header: branch 01, cost centre 01, seller 01, client 1, the product's code and name, and a condition and layout. Five of the six use AVDIN and ORCAMENTO for those last two, and only the first uses its own TSTM03 for both. The parts that differ are the description, the quantity, the unit price, the value and the items, and they sit in the middle of long initializers where they are easy to miss.

The repetition is an annoyance, but the more serious weakness is what happens around the saves and reads. In three tests PcpOrcamentoDAL.Ler is called as a bare statement and whatever it returns is dropped. The DAL reports failure through a returned text, as the discount test itself shows when it compares the result of Alterar with an empty string. A read that fails therefore goes by silently, and the test carries on with an object that holds little more than its Id.

The discount test is where this really matters. It alters a quote to a value of 12 with a discount of 20, reads it back and asserts that Valor is 0. A fresh PcpOrcamento whose read failed has a Valor of 0 too, since that is the default of the number. So the one assertion about the stored result is satisfied both by the correct clamp and by no read at all. That test can be green while proving nothing.

The other two reads fail in a less harmful but still misleading way. In the service test an unread quote gives a pair of 0 and 0 against the expected 0 and 6, which looks like a fault in how services are summed. In the invalid quantity test an unread quote most likely has no items, so Single throws, and that looks as if the items had been erased, which is exactly the bug that test is meant to catch. Whoever investigates either failure starts in the wrong place.

The save has a similar gap. All the tests rely on Incluir filling orcamento.Id, because that number is then typed into CmId or used to read the quote back. None of them checks it. If the insert fails and leaves the Id at 0, the test goes on to look for quote 0 and fails later, in a grid or a field. I do not want to assert on the value Incluir returns, because the tests never use it and I would have to confirm its meaning first. The Id is the thing the tests depend on, so checking that it is not 0 is both sufficient and safe.

There is also an inconsistency in where the save happens. Five tests call Incluir inside the try block, and one of them carries a comment saying that this is so the cleanup runs if the save fails partway. Numero_MostraOOrcamentoEOsItens calls it just before the try. A failure there leaves the product, the condition and the layout behind, and possibly part of the quote. Once the save can also fail on an assertion, that placement gets worse, so the save moves inside the try along with the others.

My approach is four small static helpers next to Remove and Limpa. MontaOrcamento builds the header and takes the varying parts as arguments. AdicionaItem adds one input line. Inclui saves the quote and checks that it got a number. LeDeVolta reads a saved quote into a fresh object and checks that the read worked. Building and saving stay separate because the items have to be added in between, and because the build belongs before the try while the save belongs inside it.

I considered a single shared quote built in the constructor, but each test uses its own product code so that its cleanup touches only its own rows. A shared fixture would blur that. I also considered simply wrapping the three bare Ler calls in an assertion. That would fix part of the problem, but it would leave the long headers and the unchecked saves, and the next test copied from one of these would bring the same omissions along.

LeDeVolta checks two things. The returned text must be empty, and the description read must equal the description of the quote that was saved. The second check is there because I am not certain that reading a number that does not exist returns an error; it may just return an empty text and fill nothing. Every one of these quotes has a description that is not empty, so comparing it shows that the fresh object really was filled from the row. The description is a good witness because neither the alteration of the discount nor the screen save in the quantity test changes it.

Taking the discount test with a read that fills nothing: under the present lines lido.Valor is 0, the assertion compares 0 with 0 and the test passes. Under the new lines LeDeVolta compares "Desconto" with the empty or null description of the unread object, or finds an error text first, and the test fails at the read. With a healthy read both forms go on to compare the stored value with 0, so the behaviour being pinned, 12 less 20 stored as 0, is unchanged.

The seeded values must stay exactly as they are. The first test still has quantity 2, unit price 6, value 12, and an item of 4 at 1.5. The authorization test still has 20 units at 2 with a value of 40, and items of 10 and 6 named after their codes. The discount and service tests never set Valor when building, so the value argument is optional and defaults to 0, which for a plain number is the same as leaving it unset. QuantidadeOriginal equals Quantidade in every existing item, so AdicionaItem takes one quantity and fills both.

One item is special. Only the quantity test sets the item's own Valor, to 6, while the service test leaves it out and expects 3 times 2 to show up in VrServico. If the helper computed Valor for everybody, the service test would no longer cover the case where the caller has not filled it. So AdicionaItem leaves Valor alone and returns the item, and the quantity test sets it to 6 on the returned object.

On types, the header arguments for quantity, unit price and value are int, because every quote here uses whole numbers and the initializers already assign integer literals to those properties. The item's quantity and price are decimal, since 1.5m is in use for a price and the authorization test already assigns decimal quantities. The helpers take the product's code and name as strings, which suits the items too, where the name is often not the one registered for the product.

No expected value and no expected message changes, and no existing check goes away. What the suite gains is that a save that yields no number and a read that brings nothing back are both reported where they happen, and that the discount test can only pass on a quote that was truly read. To confirm it, I would run these tests against the test database and then temporarily make LeDeVolta read a number that does not exist, to see that the discount test fails.

@@ -39,6 +39,66 @@
         /// </summary>
         static void Limpa() => CadastrosBancoTests.Executa("delete from CPG where Codigo = @Codigo; delete from ModelosLayoutes where Codigo = @Codigo", "TSTM03");
 
+        /// <summary>
+        /// Builds a quote of the given product without saving it, for branch 01, cost centre 01,
+        /// seller 01 and client 1. The condition and the layout default to AVDIN and ORCAMENTO,
+        /// which the tests here do not seed themselves. The caller adds the items.
+        /// </summary>
+        static PcpOrcamento MontaOrcamento(string codigo, string nome, string descricao, int quantidade, int vrUnitario, int valor = 0,
+            string condicao = "AVDIN", string modelo = "ORCAMENTO")
+        {
+            var orcamento = new PcpOrcamento
+            {
+                CodFilial = "01",
+                CodCCusto = "01",
+                CodVendedor = "01",
+                ProdutoNome = nome,
+                Descricao = descricao,
+                Quantidade = quantidade,
+                VrUnitario = vrUnitario,
+                Valor = valor
+            };
+            orcamento.Produto.Codigo = codigo;
+            orcamento.Cliente.Codigo = "1";
+            orcamento.Condicao.Codigo = condicao;
+            orcamento.Modelo.Codigo = modelo;
+            return orcamento;
+        }
+
+        /// <summary>
+        /// Adds one input to a quote not yet saved, its original quantity equal to its quantity.
+        /// The item's own Valor is left unset; a test that needs it sets it on the returned item.
+        /// </summary>
+        static PcpOrcamentoItem AdicionaItem(PcpOrcamento orcamento, string codigo, string nome, decimal quantidade, decimal vrUnitario)
+        {
+            var item = new PcpOrcamentoItem { ProdutoNome = nome, Quantidade = quantidade, QuantidadeOriginal = quantidade, VrUnitario = vrUnitario };
+            item.Produto.Codigo = codigo;
+            orcamento.Itens.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Saves the quote and checks that Incluir filled its Id, which the tests go on to use.
+        /// Call it inside the try block, so the cleanup runs when it fails.
+        /// </summary>
+        static void Inclui(PcpOrcamento orcamento)
+        {
+            PcpOrcamentoDAL.Incluir(orcamento);
+            Assert.NotEqual(0, orcamento.Id);
+        }
+
+        /// <summary>
+        /// Reads a saved quote into a fresh object. The description is compared as well, so an
+        /// object that was never filled cannot pass for a quote whose values are zero.
+        /// </summary>
+        static PcpOrcamento LeDeVolta(PcpOrcamento orcamento)
+        {
+            var lido = new PcpOrcamento { Id = orcamento.Id };
+            Assert.Equal("", PcpOrcamentoDAL.Ler(lido));
+            Assert.Equal(orcamento.Descricao, lido.Descricao);
+            return lido;
+        }
+
         [Fact]
         public void Numero_MostraOOrcamentoEOsItens()
         {
@@ -49,19 +109,12 @@
             CadastrosBancoTests.Executa("insert into CPG (Codigo, Nome, Tipo, PercNegociacao, PercEntrada, NumPrestacoes, DiaVencimento, TaxaCredito, XComissao, Status, ValorMinimo) values (@Codigo, 'Condicao do teste', 'V', 0, 0, 1, 0, 0, 1, 'A', 0); " +
                 "insert into ModelosLayoutes (Codigo, Nome, Origem) values (@Codigo, 'Layout do teste', 'ORCAMENTO')", "TSTM03");
             // Valor 12 is the quantity 2 × unit price 6.
-            var orcamento = new PcpOrcamento { CodFilial = "01", ProdutoNome = produto.Nome, Quantidade = 2, CodCCusto = "01", CodVendedor = "01",
-                Descricao = "Orcamento de teste", VrUnitario = 6, Valor = 12 };
-            orcamento.Produto.Codigo = produto.Codigo;
-            orcamento.Cliente.Codigo = "1";
-            orcamento.Condicao.Codigo = "TSTM03";
-            orcamento.Modelo.Codigo = "TSTM03";
-            var item = new PcpOrcamentoItem { ProdutoNome = "Insumo do orcamento", Quantidade = 4, QuantidadeOriginal = 4, VrUnitario = 1.5m };
-            item.Produto.Codigo = produto.Codigo;
-            orcamento.Itens.Add(item);
-            // Incluir fills orcamento.Id, which the screen is then given.
-            PcpOrcamentoDAL.Incluir(orcamento);
-            try
-            {
+            var orcamento = MontaOrcamento(produto.Codigo, produto.Nome, "Orcamento de teste", quantidade: 2, vrUnitario: 6, valor: 12,
+                condicao: "TSTM03", modelo: "TSTM03");
+            AdicionaItem(orcamento, produto.Codigo, "Insumo do orcamento", 4, 1.5m);
+            try
+            {
+                Inclui(orcamento);
                 using var fm = new FmPcpOrcamentos();
                 Tela.Abre(fm, () =>
                 {
@@ -228,21 +281,13 @@
                 "insert into PcpEngenhariasInsumos (CCusto, Produto, Fase, ProdutoUsado, Ordem, Quantidade, FlagQVariavel, Origem, IndicePerda) values " +
                 "('01', @Codigo, 'F1', @Codigo + '1', '1', 5, 'V', 'E', 0), ('01', @Codigo, 'F1', @Codigo + '2', '2', 3, 'V', 'E', 0)", produto.Codigo);
             // 20 units at 2 gives 40. The items below ask for 10 of TSTM41 and 6 of TSTM42.
-            var orcamento = new PcpOrcamento { CodFilial = "01", ProdutoNome = produto.Nome, Quantidade = 20, CodCCusto = "01", CodVendedor = "01", Descricao = "Orcamento autorizado", VrUnitario = 2, Valor = 40 };
-            orcamento.Produto.Codigo = produto.Codigo;
-            orcamento.Cliente.Codigo = "1";
-            orcamento.Condicao.Codigo = "AVDIN";
-            orcamento.Modelo.Codigo = "ORCAMENTO";
-            foreach (var (codigo, quantidade) in new[] { ("TSTM41", 10m), ("TSTM42", 6m) })
-            {
-                var item = new PcpOrcamentoItem { ProdutoNome = codigo, Quantidade = quantidade, QuantidadeOriginal = quantidade, VrUnitario = 2 };
-                item.Produto.Codigo = codigo;
-                orcamento.Itens.Add(item);
-            }
+            var orcamento = MontaOrcamento(produto.Codigo, produto.Nome, "Orcamento autorizado", quantidade: 20, vrUnitario: 2, valor: 40);
+            AdicionaItem(orcamento, "TSTM41", "TSTM41", 10, 2);
+            AdicionaItem(orcamento, "TSTM42", "TSTM42", 6, 2);
             try
             {
                 // The save is inside the try block, so the cleanup still runs if it fails partway.
-                PcpOrcamentoDAL.Incluir(orcamento);
+                Inclui(orcamento);
                 using var fm = new FmPcpOrcamentos();
                 Tela.Abre(fm, () =>
                 {
@@ -299,17 +344,11 @@
         {
             var produto = Tela.Produto("TSTM5", "Bolo das compras");
             Tela.Produto("TSTM51", "Insumo em falta");
-            var orcamento = new PcpOrcamento { CodFilial = "01", ProdutoNome = produto.Nome, Quantidade = 1, CodCCusto = "01", CodVendedor = "01", Descricao = "Compras", VrUnitario = 2, Valor = 8 };
-            orcamento.Produto.Codigo = produto.Codigo;
-            orcamento.Cliente.Codigo = "1";
-            orcamento.Condicao.Codigo = "AVDIN";
-            orcamento.Modelo.Codigo = "ORCAMENTO";
-            var item = new PcpOrcamentoItem { ProdutoNome = "Insumo em falta", Quantidade = 4, QuantidadeOriginal = 4, VrUnitario = 2 };
-            item.Produto.Codigo = "TSTM51";
-            orcamento.Itens.Add(item);
-            try
-            {
-                PcpOrcamentoDAL.Incluir(orcamento);
+            var orcamento = MontaOrcamento(produto.Codigo, produto.Nome, "Compras", quantidade: 1, vrUnitario: 2, valor: 8);
+            AdicionaItem(orcamento, "TSTM51", "Insumo em falta", 4, 2);
+            try
+            {
+                Inclui(orcamento);
                 // Loads the saved quote on whichever form it is given, so both forms below start
                 // from the same stored quote.
                 void Le(Form fm)
@@ -396,17 +435,11 @@
         public void BuscarInsumos_QuantidadeInvalidaNaoApagaOsItens()
         {
             var produto = Tela.Produto("TSTM47", "Bolo da quantidade");
-            var orcamento = new PcpOrcamento { CodFilial = "01", ProdutoNome = produto.Nome, Quantidade = 1, CodCCusto = "01", CodVendedor = "01", Descricao = "Quantidade", VrUnitario = 6, Valor = 6 };
-            orcamento.Produto.Codigo = produto.Codigo;
-            orcamento.Cliente.Codigo = "1";
-            orcamento.Condicao.Codigo = "AVDIN";
-            orcamento.Modelo.Codigo = "ORCAMENTO";
-            var item = new PcpOrcamentoItem { ProdutoNome = produto.Nome, Quantidade = 3, QuantidadeOriginal = 3, VrUnitario = 2, Valor = 6 };
-            item.Produto.Codigo = produto.Codigo;
-            orcamento.Itens.Add(item);
-            try
-            {
-                PcpOrcamentoDAL.Incluir(orcamento);
+            var orcamento = MontaOrcamento(produto.Codigo, produto.Nome, "Quantidade", quantidade: 1, vrUnitario: 6, valor: 6);
+            AdicionaItem(orcamento, produto.Codigo, produto.Nome, 3, 2).Valor = 6;
+            try
+            {
+                Inclui(orcamento);
                 using var fm = new FmPcpOrcamentos();
                 Tela.Abre(fm, () =>
                 {
@@ -421,8 +454,7 @@
                     Tela.Controle<TextBox>(fm, "CmQuantidade").Text = "1";
                     Tela.Evento(fm, "CmGravar_Click");
                 }, "Alterado " + orcamento.Id);
-                var lido = new PcpOrcamento { Id = orcamento.Id };
-                PcpOrcamentoDAL.Ler(lido);
+                var lido = LeDeVolta(orcamento);
                 Assert.Equal(3m, lido.Itens.Single().Quantidade);
                 fm.Close();
             }
@@ -459,21 +491,18 @@
         public void Alterar_DescontoMaiorQueOValorGravaZero()
         {
             var produto = Tela.Produto("TSTM34", "Produto do desconto");
-            var orcamento = new PcpOrcamento { CodFilial = "01", ProdutoNome = produto.Nome, Quantidade = 1, CodCCusto = "01", CodVendedor = "01", Descricao = "Desconto", VrUnitario = 12 };
-            orcamento.Produto.Codigo = produto.Codigo;
-            orcamento.Cliente.Codigo = "1";
-            orcamento.Condicao.Codigo = "AVDIN";
-            orcamento.Modelo.Codigo = "ORCAMENTO";
-            try
-            {
-                PcpOrcamentoDAL.Incluir(orcamento);
+            var orcamento = MontaOrcamento(produto.Codigo, produto.Nome, "Desconto", quantidade: 1, vrUnitario: 12);
+            try
+            {
+                Inclui(orcamento);
                 // The alteration goes through the DAL directly: a value of 12 with a discount of
                 // 20.
                 orcamento.Valor = 12;
                 orcamento.Desconto = 20;
                 Assert.Equal("", PcpOrcamentoDAL.Alterar(orcamento));
-                var lido = new PcpOrcamento { Id = orcamento.Id };
-                PcpOrcamentoDAL.Ler(lido);
+                // An unread quote has a Valor of 0 too, so the check below means something only
+                // because LeDeVolta makes sure the quote was read.
+                var lido = LeDeVolta(orcamento);
                 // 12 − 20 = −8, which is stored as 0 rather than a negative value.
                 Assert.Equal(0m, lido.Valor);
             }
@@ -490,19 +519,12 @@
             var produto = Tela.Produto("TSTM37", "Servico do orcamento");
             // Natureza 'S' makes the product a service, so its item should count as a service.
             CadastrosBancoTests.Executa("update Produtos set Natureza = 'S' where Codigo = @Codigo", produto.Codigo);
-            var orcamento = new PcpOrcamento { CodFilial = "01", ProdutoNome = produto.Nome, Quantidade = 1, CodCCusto = "01", CodVendedor = "01", Descricao = "Servico", VrUnitario = 6 };
-            orcamento.Produto.Codigo = produto.Codigo;
-            orcamento.Cliente.Codigo = "1";
-            orcamento.Condicao.Codigo = "AVDIN";
-            orcamento.Modelo.Codigo = "ORCAMENTO";
-            var item = new PcpOrcamentoItem { ProdutoNome = produto.Nome, Quantidade = 3, QuantidadeOriginal = 3, VrUnitario = 2 };
-            item.Produto.Codigo = produto.Codigo;
-            orcamento.Itens.Add(item);
-            try
-            {
-                PcpOrcamentoDAL.Incluir(orcamento);
-                var lido = new PcpOrcamento { Id = orcamento.Id };
-                PcpOrcamentoDAL.Ler(lido);
+            var orcamento = MontaOrcamento(produto.Codigo, produto.Nome, "Servico", quantidade: 1, vrUnitario: 6);
+            AdicionaItem(orcamento, produto.Codigo, produto.Nome, 3, 2);
+            try
+            {
+                Inclui(orcamento);
+                var lido = LeDeVolta(orcamento);
                 // The item is 3 × 2 = 6, all of it in VrServico and none in VrPecas, once the
                 // quote is read back.
                 Assert.Equal((0m, 6m), (lido.VrPecas, lido.VrServico));
